SerialTextBox lets callers set BreakPositions, but nothing acts on it: the code always appears in one undivided box, so a long serial is hard to check against a printed one. When break positions are set, the code should be shown and entered in separate groups, split at those positions. Typing, pasting and backspacing should flow from group to group. SerialCode must remain one plain string without separators, and SerialCodeChanged should fire once per change of the code. Changing the positions must keep the entered code. Without break positions the control should behave as it does today.

BreakPositions is a registered dependency property of type IEnumerable<int>, yet its metadata holds only a null default and no callback. The control is built around a single TextBox that the constructor creates and puts into the Grid, and SerialCode reads and writes that one box directly. So a window can set break positions, get no error, and see no effect at all. The name and type of the property tell me what is meant: positions within the code at which a new group begins.

The obvious cheap route is to keep one box and insert a dash or space into its text at each break. I don't want that. SerialCode would then have to strip the separators again, and it could not tell an inserted dash from one the user typed on purpose. DefaultAuthorizationClient copies SerialCode from the window's control straight into its event arguments, so that string must stay exactly the characters entered. One TextBox per group avoids the question: the breaks exist only in the layout, and SerialCode is the plain concatenation of the boxes. The Grid that already holds the input can carry them, one column each.

I keep a sorted list of group starts that always includes zero. Negative positions are dropped, and duplicates, including a zero supplied by the caller, collapse. With BreakPositions null the list is just zero, which gives one box and no special construction path. Each group runs from its start to the next start, and the last one is open-ended, so a code longer than expected is never cut off. That is why I don't use MaxLength: it would truncate a pasted code instead of letting it run on into the next group.

Take break positions 5 and 10 and set SerialCode to "ABCDEFGHIJKLM". Under the present lines the single box shows all thirteen characters and the positions play no part. Under the new lines the starts are 0, 5 and 10, the boxes show "ABCDE", "FGHIJ" and "KLM", and reading SerialCode gives "ABCDEFGHIJKLM" back. If the code is only "ABCDEFG", the start and end of each slice are clamped to its length, so the boxes show "ABCDE", "FG" and nothing.

For user input I would rather refill all groups from the joined code after each change than push only the surplus forward. One routine then serves setting, typing and rebuilding, and deletions work too: removing a character from the first group pulls one back from the second, just as text closes up in a single box. The consequence is that groups always fill from the left. Someone who clicks into an empty second group while the first is empty sees the character land in the first, which fits the control's job of editing one continuous string.

The caret needs care, because rewriting a box's text loses its place. Before refilling I compute the caret's offset in the whole code, and afterwards I pick the last group whose start is strictly less than that offset. With a break at 5, typing the fifth character leaves the caret at offset 5, at the end of the first group. Typing a sixth makes the offset 6, so focus goes to the second group with the caret after its first character. Backspacing that character returns the offset to 5 and the caret to the end of the first group, so holding Backspace carries on across the break. Focus moves only if the box being edited has keyboard focus.

Notifications need a guard. Today each TextChanged raises SerialCodeChanged, and refilling three boxes would raise it several times, partly with half-filled contents. I suppress the handler while filling and raise the event once afterwards. The setter compares the trimmed value with the current code first, so assigning the same text stays silent as it does now, and null still fails in Trim. Rebuilding for new break positions carries the code over and raises nothing, because the code itself has not changed.

With a single group the change handler skips the refill and the caret work altogether and only raises the event. That matters because setting the caret would collapse any selection the TextBox had left after an operation such as undo, and the default case should not pay for grouping.

OnGotFocus currently focuses the only box. With several, it should send focus to the first group only when the control itself received focus; if a bubbled event from a later group ever reached it, it would otherwise pull the user back to the start. Checking OriginalSource settles that either way. Some limits remain: Backspace does nothing when the user clicks to the very start of a later group, undo belongs to each box, and a collection mutated in place is not noticed until the property is assigned a different collection instance.

Tests should pin the thirteen-character split and its round trip, a code shorter than the first break, unsorted, duplicate and negative positions, and null positions giving one box. They should also count SerialCodeChanged: once for a new value, none for the same value, none when only BreakPositions changes. Typing across a break and backspacing over it need a focused window, so those are probably best checked by hand or in a UI test.

@@ -1,10 +1,12 @@
 /*
- * A templated control whose input is an internal TextBox, created with the control and held in a
- * Grid; when the template is applied, the Grid becomes the content of a ContentPresenter.
- * SerialCode reads and writes that TextBox, and each text change raises SerialCodeChanged.
+ * A templated control whose input is a row of internal TextBoxes, one per group of the code, held
+ * in a Grid; when the template is applied, the Grid becomes the content of a ContentPresenter.
+ * BreakPositions sets where groups begin, SerialCode joins them without separators, and each
+ * change of the code raises SerialCodeChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Sytazo.Windows.Trees;
@@ -14,7 +16,7 @@
 	[TemplatePart(Name = SerialHostTemplateName, Type = typeof(ContentPresenter))]
 	public class SerialTextBox : Control
 	{
-		public static readonly DependencyProperty BreakPositionsProperty = DependencyProperty.Register("BreakPositions", typeof(IEnumerable<int>), typeof(SerialTextBox), new PropertyMetadata(null));
+		public static readonly DependencyProperty BreakPositionsProperty = DependencyProperty.Register("BreakPositions", typeof(IEnumerable<int>), typeof(SerialTextBox), new PropertyMetadata(null, (d, e) => ((SerialTextBox) d).BuildTextBoxes()));
 
 		static SerialTextBox()
 		{
@@ -23,10 +25,18 @@
 
 		public string SerialCode
 		{
-			get { return _serialTextBox.Text; }
+			get { return string.Concat(_serialTextBoxes.Select(textBox => textBox.Text).ToArray()); }
 			// The value is trimmed before storing; a null value throws NullReferenceException from
 			// Trim.
-			set { _serialTextBox.Text = value.Trim(); }
+			set
+			{
+				var serialCode = value.Trim();
+				if (serialCode != SerialCode)
+				{
+					FillTextBoxes(serialCode);
+					OnSerialCodeChanged();
+				}
+			}
 		}
 
 		public IEnumerable<int> BreakPositions
@@ -51,7 +61,7 @@
 		public override void OnApplyTemplate()
 		{
 			// Looks up PART_SerialHost by name and otherwise falls back to FindVisualDescendant;
-			// if neither yields a presenter, the TextBox is not shown, though SerialCode still
+			// if neither yields a presenter, the TextBoxes are not shown, though SerialCode still
 			// works.
 			_serialHost = Template.FindName(SerialHostTemplateName, this) as ContentPresenter;
 
@@ -71,22 +81,84 @@
 
 		private readonly Grid _serialTextPanel = new Grid();
 		private ContentPresenter _serialHost;
-		private readonly TextBox _serialTextBox;
+		private readonly List<TextBox> _serialTextBoxes = new List<TextBox>();
+		// Where each group begins within the code, ascending; the first is always 0.
+		private List<int> _groupStarts;
+		private bool _isFilling;
 
 		public SerialTextBox()
 		{
-            _serialTextBox = new TextBox();
-		    // Because this hooks TextChanged, setting SerialCode from code to a different text
-		    // raises SerialCodeChanged just as typing does.
-		    _serialTextBox.TextChanged += (sender, args) => OnSerialCodeChanged();
-			_serialTextPanel.Children.Add(_serialTextBox);
+			BuildTextBoxes();
+		}
+
+		private void BuildTextBoxes()
+		{
+			var serialCode = SerialCode;
+			_groupStarts = new[] { 0 }.Concat(BreakPositions ?? new int[0])
+				.Where(position => position >= 0).Distinct().OrderBy(position => position).ToList();
+
+			_serialTextBoxes.Clear();
+			_serialTextPanel.Children.Clear();
+			_serialTextPanel.ColumnDefinitions.Clear();
+			for (var i = 0; i < _groupStarts.Count; i++)
+			{
+				var textBox = new TextBox();
+				textBox.TextChanged += OnTextBoxTextChanged;
+				Grid.SetColumn(textBox, i);
+				_serialTextBoxes.Add(textBox);
+				_serialTextPanel.ColumnDefinitions.Add(new ColumnDefinition());
+				_serialTextPanel.Children.Add(textBox);
+			}
+			FillTextBoxes(serialCode);
+		}
+
+		// Spreads the code over the groups without raising SerialCodeChanged; the last group takes
+		// whatever is left.
+		private void FillTextBoxes(string serialCode)
+		{
+			_isFilling = true;
+			for (var i = 0; i < _groupStarts.Count; i++)
+			{
+				var start = Math.Min(_groupStarts[i], serialCode.Length);
+				var end = i + 1 < _groupStarts.Count ? Math.Min(_groupStarts[i + 1], serialCode.Length) : serialCode.Length;
+				_serialTextBoxes[i].Text = serialCode.Substring(start, end - start);
+			}
+			_isFilling = false;
+		}
+
+		private void OnTextBoxTextChanged(object sender, TextChangedEventArgs args)
+		{
+			if (_isFilling)
+			{
+				return;
+			}
+
+			if (_groupStarts.Count > 1)
+			{
+				var source = (TextBox) sender;
+				var caret = source.CaretIndex + _serialTextBoxes.TakeWhile(textBox => textBox != source).Sum(textBox => textBox.Text.Length);
+				FillTextBoxes(SerialCode);
+				if (source.IsKeyboardFocused)
+				{
+					// A caret exactly on a break stays at the end of the earlier group, so that
+					// Backspace carries on across it.
+					var group = Math.Max(_groupStarts.FindLastIndex(start => start < caret), 0);
+					_serialTextBoxes[group].Focus();
+					_serialTextBoxes[group].CaretIndex = caret - _groupStarts[group];
+				}
+			}
+			OnSerialCodeChanged();
 		}
 
 		protected override void OnGotFocus(RoutedEventArgs e)
 		{
 			base.OnGotFocus(e);
-			// Passes focus to the inner TextBox so keystrokes go to it.
-			_serialTextBox.Focus();
+			// Passes focus to the first group so keystrokes go to it, but leaves it alone when one
+			// of the groups was focused directly.
+			if (e.OriginalSource == this)
+			{
+				_serialTextBoxes[0].Focus();
+			}
 		}
 
 		#endregion
